A drag or export that starts soon after the selection changes usually finds no prebuilt file. Every schedule waits 250 ms and then runs the whole trim-and-process step, and the only way to ask for the result is a check that returns null until the build has been published. A caller therefore has to poll or fall back to doing the work again itself.

The export manager should let a caller wait for the build of the current selection to finish and get its path. It should get null straight away when that selection is not the one being built, or when its build fails or is replaced by another selection. Waiting must be cancellable, and existing calls must behave as they do now.

Today `SchedulePrebuild` cancels any earlier pending work under `_sync` and creates a fresh `_prepCts`. It then starts a `Task.Run` that waits 250 ms and calls `BuildPrebuiltAsync`. That method writes a uniquely named wav into the temp directory and, under the same lock, swaps `_prebuiltPath` and `_lastSnapshot` together, unless the token was cancelled in the meantime. `GetPrebuiltPath` only returns a path when the snapshot matches `_lastSnapshot` and the file exists. Otherwise it returns null, and it cannot tell "not built yet" apart from "never going to be built".

The gap is timing. If the selection changes and a drag starts 100 ms later, the build has not even passed its `Task.Delay(250, token)`, so `GetPrebuiltPath` returns null. The same holds if the drag starts 400 ms later while `writer.Save` is still running. The caller in the main content component calls `SchedulePrebuild` and later `GetPrebuiltPath`. Its only options are to poll or to redo the export itself. The tests that call `SchedulePrebuild` probably have to poll as well. The manager already knows exactly which build is in flight, so it is the right place to offer a wait.

I want a completion signal per scheduled build. I will keep a `TaskCompletionSource` in `_pendingDone` next to `_pendingSnapshot`, the snapshot it was scheduled for. Both are set inside the existing lock in `SchedulePrebuild`, right after `_prepCts` is replaced, so one lock decides "which build is current" for cancellation, publication and waiting alike. The background task captures its own source as `done` and completes it in a `finally` around the delay-and-build. That covers every exit the same way. The build can publish, find no file after `Save`, be dropped as stale, be cancelled during the delay, or throw from `Save`. The exception still escapes the task exactly as today, because `finally` does not catch it. The signal is created with `RunContinuationsAsynchronously`, so a waiter's continuation never runs inline on the build thread.

One hole needs closing. `Task.Run(..., token)` never runs its delegate if the token is cancelled before the task is scheduled, so that `finally` would never run. The only thing that cancels the token, though, is a newer `SchedulePrebuild`. So the superseding call completes the previous `_pendingDone` under the lock before it installs the new one. Calling `TrySetResult` twice is harmless, which is why the signal is completed with `TrySetResult`. It only says "re-check now" and carries no path.

The waiting method, `WaitForPrebuiltAsync`, takes the snapshot and an optional cancellation token. It loops on one locked check. If the snapshot is published and its file exists, it returns `_prebuiltPath`, using the same condition `GetPrebuiltPath` uses. If there is no pending build, or that build's signal has already completed, or `_pendingSnapshot` is a different selection, it returns null at once. Otherwise it takes the pending task, leaves the lock, awaits it with `WaitAsync(cancellationToken)`, and checks again. The path is not taken from the signal, because by the time the waiter resumes, a newer build might already have replaced and deleted that file. Re-checking under the lock always gives a consistent pair.

The loop matters for one case. The same selection can be scheduled twice while the first build is still pending. `SchedulePrebuild` only skips work when an equal snapshot is already published with its file, so a second equal schedule cancels the first build and starts another. The waiter on the first signal is released early. On the re-check, `_pendingSnapshot` still equals its snapshot and the new signal is not complete, so it waits again instead of returning a misleading null. If a different selection replaced it, the re-check finds a mismatch and returns null. If the build ran but `Save` left no file, the signal is complete and nothing is published, so the waiter gets null rather than hanging.

Here are two traces. Schedule snapshot A (start 1.0, end 3.0) and call `GetPrebuiltPath(A)` 100 ms later: today this gives null. Calling `WaitForPrebuiltAsync(A)` at the same moment finds `_pendingSnapshot` equal to A and an incomplete signal. It suspends until `BuildPrebuiltAsync` publishes, then returns the new `SoundManage_Export_..._<guid>.wav` path. In the second trace, A is scheduled, then B 100 ms later, and a waiter for A is suspended. B's schedule completes A's signal. The waiter re-checks, sees `_pendingSnapshot` is B, and returns null, while a waiter for B receives B's file once it is published.

I considered a public event raised on publication. It would force callers to filter by snapshot themselves and would be easy to subscribe to after the fact, missing the result. I also considered having `GetPrebuiltPath` block. That would change what the existing caller gets today, and the caller probably runs on the UI thread. A separate awaitable method with cancellation leaves `SchedulePrebuild` and `GetPrebuiltPath` returning exactly what they do now. Only their internals gain the signal bookkeeping, and the drag code can bound the wait with its own token.

Lock discipline stays simple. The new method returns from inside `lock` but never awaits inside it, which C# requires anyway. `done.TrySetResult()` in the background task runs outside the lock, after `BuildPrebuiltAsync` has finished its locked publish. So a released waiter always sees the published path. The reuse path in `SchedulePrebuild` returns before any signal is touched, and that is correct: the snapshot is already published, so a waiter returns its path on the first check.

Some comments need to match. The doc comment of `GetPrebuiltPath` should point to the waiting variant for callers that want to block until the result exists. The comment after `Save` should say that waiters get null when no file was produced. The new fields get a short comment saying what they track.

Tests should pin down several cases. A waiter started right after scheduling gets a path that exists and equals what `GetPrebuiltPath` returns afterwards. A waiter for a snapshot that was superseded by a different one gets null without waiting for the newer build. Waiting on a snapshot that was never scheduled returns null immediately. Cancelling the token passed to `WaitForPrebuiltAsync` throws `OperationCanceledException` without affecting the build. Rescheduling an equal snapshot while one waiter is suspended still ends with that waiter receiving the path.

@@ -7,6 +7,10 @@
     private ExportSelectionSnapshot _lastSnapshot;
     private string? _prebuiltPath;
     private readonly object _sync = new();
+    // The selection of the latest scheduled build and a signal that completes once that build has
+    // published, produced nothing, or been superseded, so callers can wait instead of polling.
+    private ExportSelectionSnapshot _pendingSnapshot;
+    private TaskCompletionSource? _pendingDone;
 
     /// <summary>
     /// 调度预构建：选区裁剪+参数处理后写入临时系统缓存目录。
@@ -17,6 +21,7 @@
         // any earlier build in place.
         if (!snapshot.IsValid) return;
 
+        TaskCompletionSource done;
         lock (_sync)
         {
             // The same snapshot with its file still on disk is reused, and no rebuild starts.
@@ -26,6 +31,12 @@
             // already inside Save is not interrupted by this token, but it publishes nothing.
             _prepCts?.Cancel();
             _prepCts = new CancellationTokenSource();
+            // Releases anyone waiting on the superseded build; they re-check against this one. This
+            // also covers a build whose task never starts because its token was already cancelled.
+            _pendingDone?.TrySetResult();
+            done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingDone = done;
+            _pendingSnapshot = snapshot;
         }
         // Clears export files left from earlier; the published file, a drag's file and a build in
         // progress are newer and stay.
@@ -43,10 +54,15 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // Published, dropped, failed or cancelled: waiters re-check the published result.
+                done.TrySetResult();
+            }
         }, token);
     }
 
-    /// <summary>取已完成的预构建结果。需传入当前的快照比对，避免用到旧结果。</summary>
+    /// <summary>取已完成的预构建结果。需传入当前的快照比对，避免用到旧结果。构建未完成时返回 null；需要等待时用 WaitForPrebuiltAsync。</summary>
     public string? GetPrebuiltPath(ExportSelectionSnapshot snapshot)
     {
         lock (_sync)
@@ -55,6 +71,30 @@
                 return _prebuiltPath;
         }
         return null;
+    }
+
+    /// <summary>
+    /// 等待当前快照的预构建完成并返回结果路径；快照不是最近一次调度的选区、构建未产出文件或被其他选区取代时返回 null。
+    /// </summary>
+    public async Task<string?> WaitForPrebuiltAsync(ExportSelectionSnapshot snapshot, CancellationToken cancellationToken = default)
+    {
+        while (true)
+        {
+            Task pending;
+            lock (_sync)
+            {
+                if (snapshot.Equals(_lastSnapshot) && !string.IsNullOrWhiteSpace(_prebuiltPath) && File.Exists(_prebuiltPath))
+                    return _prebuiltPath;
+                // Nothing for this selection is in flight: it was never scheduled, was replaced by
+                // another selection, or its build finished without publishing a file.
+                if (_pendingDone is null || _pendingDone.Task.IsCompleted || !snapshot.Equals(_pendingSnapshot))
+                    return null;
+                pending = _pendingDone.Task;
+            }
+            // A rescheduled build of the same selection completes this signal early; the loop then
+            // waits on the newer one.
+            await pending.WaitAsync(cancellationToken);
+        }
     }
 
     private async Task BuildPrebuiltAsync(ExportSelectionSnapshot snapshot, CancellationToken token)
@@ -78,7 +118,8 @@
             TakeTime = Math.Max(0, snapshot.SelectEnd - snapshot.SelectStart),
         };
         await Task.Run(() => writer.Save(snapshot.SourceFilePath, tempPath), token);
-        // If Save left no file, the earlier result stays published.
+        // If Save left no file, the earlier result stays published and waiters for this selection
+        // get null.
         if (!File.Exists(tempPath)) return;
         string? oldPath;
         // Path and snapshot are swapped together so GetPrebuiltPath never pairs a file with
